The chunk size swings on the strength of a single measurement. One chunk that happens to finish almost instantly can push the next size up hundreds of times over, although a comment promises that it never more than doubles, and one stall shrinks it at once. Progress updates then come at uneven intervals.

The size should follow the speed that recent chunks typically reach. A single odd chunk, including the very first, should leave it alone, while a lasting change in speed should still be followed from the second chunk on. Growth per call should really stop at double, apart from raising to the minimum.

The next size is worked out from one number, the time since the previous call. `timeDifference` is the target interval minus that time, `nextByteLengthDelta` scales `_lastByteLength` by the ratio of the two, and half of the delta is applied. For a steady connection this is sound, because the delta is exactly the distance to the size that would fill the interval. The weakness is that one reading decides everything, and a single reading is often wrong: a write can vanish into a buffer, or a connection can pause for a moment.

The comment about never going beyond double does not hold either. Halving the delta is no bound when the ratio itself is unbounded. Take a 1000 ms target, a 100 ms threshold and 100,000 bytes, with one chunk measured at 1 ms. The difference is 999, the delta is 99,900,000, and the size grows by 49,950,000 before any ceiling applies. That is far beyond the 2 MB of `MAX_NIBBLE_SIZE`, so presumably only that ceiling stops it, and the next chunk may take much longer than the interval. In the other direction, a 10,000 ms stall gives a delta of about -90,000 and a size of about 55,000.

Sizes differ from call to call, so elapsed times cannot be compared directly, but bytes per millisecond can. I keep the rates of the latest three chunks and use the middle one. The expected time for the current size follows from that rate and goes through the same threshold check as before. If it is too far off, the size moves halfway towards the typical rate times the interval. When the rates agree, that is the same halfway step as today, apart from rounding.

An average is the obvious alternative, but it suits this data badly. Averaging rates of 100,000, 100 and 100 bytes per millisecond gives 33,400, so the one instant chunk still dominates. Dividing total bytes by total time fixes that case, but then a long stall weighs on several later calls. The middle value ignores one outlier in either direction, and three is the smallest count that allows it. It costs one call of delay when the speed really changes, which I accept.

The first calls need something to compare with. I fill all three slots with the initial size divided by the target interval, which treats the caller's starting size as a guess that fills one interval. The first real measurement is then outvoted by two equal values, so the size stays put even if that first gap covers no real transfer. The divisor is at least 1, so an interval of zero does not produce an infinite rate.

With the numbers above, the 1 ms chunk and the 10,000 ms stall now both leave a middle rate of 100, an expected time of 1000 ms and a size of 100,000. If chunks of 100,000 bytes take 500 ms twice in a row, the first call keeps 100,000 and the second sees a middle rate of 200, aims at 200,000 and returns 150,000. The present lines already reach 150,000 on the first call.

The growth limit is applied to the step before it is converted to `int`. This makes the comment true and also removes an overflow: with a 2000 ms interval, 1 ms elapsed and 2,097,152 bytes, the present delta is beyond what an `int` holds. The price is a slower climb on very fast links, where the size doubles call by call instead of jumping. The minimum check still comes afterwards, so a starting size below the minimum can still be raised by more than double.

I leave `DateTime.Now` alone, since a single clock jump is now just another outlier. Tests should pin down that one instant or stalled chunk keeps the size, that two in a row move it, and that no call more than doubles a size already above the minimum. They have to wait in real time, so they need generous margins.

@@ -15,6 +15,11 @@
         public long _bytesWritten;
 
         private const int MAX_NIBBLE_SIZE = 2 * 1024 * 1024;  // 2M MAX
+        private const int RATE_SAMPLE_COUNT = 3;  // Odd, so that there is a middle one
+
+        // Bytes per millisecond of the latest chunks, the oldest is overwritten first.
+        readonly double[] _recentRates = new double[RATE_SAMPLE_COUNT];
+        int _nextRateIndex;
 
         public BandwidthProgressBalancer(int progressInterval, int overlapThreshold, int inititialByteLength, int minByteLength)
         {
@@ -25,6 +30,24 @@
             _minByteLength = minByteLength;
             _startTime = _lastUpdate;
             _bytesWritten = 0;
+
+            // Until real chunks are measured, the initial size is taken to fill one interval.
+            double initialRate = (double)inititialByteLength / Math.Max(1, progressInterval);
+            for (int i = 0; i < RATE_SAMPLE_COUNT; i++)
+            {
+                _recentRates[i] = initialRate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the middle one of the recent rates, so that a single stalled or instant chunk
+        /// does not decide the speed.
+        /// </summary>
+        private double GetTypicalRate()
+        {
+            var sortedRates = (double[])_recentRates.Clone();
+            Array.Sort(sortedRates);
+            return sortedRates[RATE_SAMPLE_COUNT / 2];
         }
 
         /// <summary>
@@ -39,8 +62,12 @@
 
             _lastUpdate = DateTime.Now;
 
-            // Says how far away are from progress
-            int timeDifference = _progressInterval - timeElapsedMilliSec;
+            _recentRates[_nextRateIndex] = (double)_lastByteLength / timeElapsedMilliSec;
+            _nextRateIndex = (_nextRateIndex + 1) % RATE_SAMPLE_COUNT;
+            double typicalRate = GetTypicalRate();
+
+            // Says how far the expected time for the current size is from the target interval.
+            double timeDifference = _progressInterval - _lastByteLength / typicalRate;
             // Within overlapThreshold of the target interval the size stays as it is.
             if (Math.Abs(timeDifference) < _overlapThreshold)
             {
@@ -48,12 +75,12 @@
                 return _lastByteLength;
             }
 
-            // Scales by how far off the interval was: with a 1000 ms target, 500 ms elapsed and
-            // 100,000 bytes, delta is 100,000 and the size becomes 150,000 after halving.
-            int nextByteLengthDelta = (int)(((float)timeDifference / (float) timeElapsedMilliSec) * _lastByteLength);
+            // Goes halfway to the size that fills the interval: with a 1000 ms target, a typical
+            // rate of 200 bytes per ms and 100,000 bytes, the size becomes 150,000.
+            double nextByteLengthDelta = (typicalRate * _progressInterval - _lastByteLength) / 2;
 
             // Ensure that change never goes up at more than double previous value.
-            _lastByteLength += nextByteLengthDelta / 2;
+            _lastByteLength += (int)Math.Min(nextByteLengthDelta, _lastByteLength);
 
             if (_lastByteLength < _minByteLength)
             {
